A menu entry for creating a trait can carry a save hook that receives the template storage, but the hook must return its result immediately, while storage writes are awaited. A hook that needs to store or look up something first can only block or let the work run unobserved. There is also no point at which an entry can act once the trait and its link are both stored. Let entries do awaited storage work before and after the save, with the earlier step still able to replace the trait and link. Existing hooks and callers must behave as they do today.

The hook that an entry can carry today, OnSaveAction, is a Func that takes the record type, the trait, the link and an ITemplateStorage, and returns a plain tuple of trait and link. Save calls it and puts the returned pair in place of the current one. Handing over the storage suggests that a hook is meant to work with it, yet the signature leaves no way to await anything. The storage itself is awaited in the same class: SaveNewRecordTypeTrait does nothing but await storage.Insert on the link.

So the gap is one of shape. An async lambda does not convert to a delegate that returns a bare tuple, and a hook author who wants to insert a companion template has two poor choices. Blocking on the task risks freezing or deadlocking a user interface thread, since this is a view model. Starting the task and ignoring it means that a failure goes unnoticed and that the write may land after the trait or not at all.

The second half of the need is about order. Save deliberately writes the trait before the link that refers to it, and then returns straight away. Anything that refers to the link in turn has to be stored later still, and the hook that exists runs before either write. An entry cannot express that follow-up step itself, so each caller of Save would have to know about it and do it after the call returns.

I could change the type of OnSaveAction so that it returns a Task. That would be the tidiest result on its own, but it breaks every assignment that returns a tuple today. The value-type entries built in NewTraitViewModel probably include some that set this hook, so I leave the property exactly as it is and put an awaited counterpart, OnSaveActionAsync, beside it. A third property, OnSavedActionAsync, covers the moment after the link is written.

For the new hooks I prefer named delegate types to more Func signatures. The existing Func has four unnamed parameters, and a reader has to look at the call to learn which is which. BeforeSaveHandler and AfterSaveHandler give the parameters names and a place to state what the returned pair means. Lambdas still convert to them without ceremony. The later handler returns only a Task, because by then the pair is stored and a replacement would have no effect.

When both early hooks are set, the order needs a clear rule. The synchronous one runs first, as now, and the awaited one then receives whatever it leaves behind. The record type argument is read from the current link at each call, so if the first hook swaps in a link with a different record type, the second sees that one. Putting the awaited hook last means that its result is the pair Save goes on to store.

Take an entry made with DataType.Link and value type 3 and no hooks, which is how the relationship and subsection tab view models build theirs before calling Save with true. At present the null check on OnSaveAction skips the call, the trait and link are written, and the link is returned. With the new lines there are two more null checks, both of which skip, and the same writes and return value follow.

Now take an entry whose OnSaveAction turns link A into link B. Today Save stores B and returns B, and there the story ends. With OnSaveActionAsync also set and turning B into C, the awaited hook is given B, Save stores C, OnSavedActionAsync is given C once that write has completed, and C is returned. If only OnSaveAction is set, B is still what gets stored and returned, which is the compatibility I care about.

Failures deserve a plain statement because the two awaited hooks differ. If the earlier one throws, Save has written nothing of its own yet, so neither trait nor link is stored, though anything the hook itself wrote remains its own responsibility. If the later one throws, both writes have already happened and Save does not undo them; the exception goes to the caller. I do not want to swallow it, since a missing companion record would then go unnoticed. Whether the storage offers some wider transaction still has to be checked, and I rely on none.

There is one trap with delegates that return tasks. If someone combines two handlers with the plus operator, awaiting the result only awaits the last one. These are ordinary settable properties, not events, so assigning one handler is the natural use, and I say so in the documentation of the hook instead of adding machinery to walk an invocation list for a case that has no evident use.

Some comments have to follow the behaviour. The overview at the top describes a single optional hook and ends with the link being inserted, which is no longer the whole sequence. The remark at the hook call says that it runs before anything is written, and that has to become a statement about Save's own writes, because an awaited hook may well write something itself. SaveNewRecordTypeTrait is public and static, so it has no entry whose hooks it could run; a short note there keeps anyone from expecting otherwise.

Tests should use a recording storage and pin the sequence: synchronous hook, awaited hook, trait, link, later hook. One case should let the awaited hook complete only after a delay and check that no trait or link write happens before then. Another should check that the replaced pair reaches both the storage and the later hook, and that the replaced link is what Save returns. Two failure cases, one per awaited hook, should confirm which writes have occurred when the exception surfaces. A last case without any hooks guards the present behaviour with newTrait both true and false.

@@ -1,9 +1,10 @@
 /*
  * A selectable menu entry for one way to create a trait: either reuse an existing trait template
  * or make a new field of a given data type and value type. Selecting the entry marks it and raises
- * Selected. Save first brings the chosen data type and value type into the trait. An optional hook
- * may then swap the trait and its record-type link. Finally the trait is inserted or updated, and
- * after that the link is inserted.
+ * Selected. Save first brings the chosen data type and value type into the trait. Two optional
+ * hooks, a synchronous one and then an awaited one, may then swap the trait and its record-type
+ * link. After that the trait is inserted or updated, and then the link is inserted. A last optional
+ * hook is awaited once both are stored, for work that depends on them.
  */
 using DorneBex.DataSync; using Galsanex.Storage; using Galsanex.Data; using Galsanex.Model;
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Storage.Model.TraitData;
@@ -18,6 +19,31 @@
 public class NewTraitSetupViewModel : MenuItem
 {
     private string _name;
+
+    /// <summary>
+    /// Asynchronous work that has to finish before the trait and its link are stored.
+    /// </summary>
+    /// <param name="recordType">The record type of the current link.</param>
+    /// <param name="trait">The trait about to be stored.</param>
+    /// <param name="recordTypeTrait">The link about to be stored.</param>
+    /// <param name="storage">The storage that Save writes to.</param>
+    /// <returns>The trait and link to store; return the given ones to keep them.</returns>
+    public delegate Task<(Trait, RecordTypeTrait)> BeforeSaveHandler(
+        RecordType recordType,
+        Trait trait,
+        RecordTypeTrait recordTypeTrait,
+        ITemplateStorage storage);
+
+    /// <summary>
+    /// Asynchronous work that needs the trait and its link to be stored already.
+    /// </summary>
+    /// <param name="trait">The trait that was stored.</param>
+    /// <param name="recordTypeTrait">The link that was stored.</param>
+    /// <param name="storage">The storage that Save wrote to.</param>
+    public delegate Task AfterSaveHandler(
+        Trait trait,
+        RecordTypeTrait recordTypeTrait,
+        ITemplateStorage storage);
 
     /// <summary>
     /// Template entries leave Types and ValueType null and RequiresConfiguration false.
@@ -82,7 +108,30 @@
 
     public bool RequiresConfiguration { get; set; }
 
+    /// <summary>
+    /// Synchronous hook that may swap the trait and its link before they are stored. Work that has
+    /// to await the storage belongs in <see cref="OnSaveActionAsync"/>.
+    /// </summary>
     public Func<RecordType, Trait, RecordTypeTrait, ITemplateStorage, (Trait,RecordTypeTrait)> OnSaveAction { get; set; }
+
+    /// <summary>
+    /// Awaited hook that runs after <see cref="OnSaveAction"/> and receives the trait and link which
+    /// that hook left behind. Save stores the pair it returns. If it fails, Save stores neither.
+    /// </summary>
+    /// <remarks>
+    /// Assign a single handler. Of several combined handlers only the last one would be awaited.
+    /// </remarks>
+    public BeforeSaveHandler OnSaveActionAsync { get; set; }
+
+    /// <summary>
+    /// Awaited hook that runs once the trait and its link are both stored, for example to store
+    /// something that refers to them. If it fails, the exception reaches the caller of Save, and
+    /// Save does not undo the two writes.
+    /// </summary>
+    /// <remarks>
+    /// Assign a single handler, as for <see cref="OnSaveActionAsync"/>.
+    /// </remarks>
+    public AfterSaveHandler OnSavedActionAsync { get; set; }
     
     public async Task<RecordTypeTrait> Save(RecordTypeTrait recordTypeTrait, ITemplateStorage storage, bool newTrait)
     {
@@ -102,9 +151,13 @@
             recordTypeTrait = recordTypeTrait.UpdateTrait(t);
         }
 
-        // Runs before anything is written. Its returned trait and link replace the current ones.
+        // Both hooks run before Save itself writes anything. The trait and link that each returns
+        // replace the current ones.
         if (OnSaveAction != null)
             (t, recordTypeTrait) = OnSaveAction(recordTypeTrait.RecordType, t, recordTypeTrait, storage);
+
+        if (OnSaveActionAsync != null)
+            (t, recordTypeTrait) = await OnSaveActionAsync(recordTypeTrait.RecordType, t, recordTypeTrait, storage);
 
         // newTrait decides only whether the trait is inserted or updated; the link is inserted
         // either way.
@@ -116,9 +169,16 @@
         // The trait is written before the link that refers to it.
         await SaveNewRecordTypeTrait(recordTypeTrait, storage);
 
+        // Trait and link are both stored by now, so the hook may write things that refer to them.
+        if (OnSavedActionAsync != null)
+            await OnSavedActionAsync(t, recordTypeTrait, storage);
+
         return recordTypeTrait;
     }
 
+    /// <summary>
+    /// Inserts only the link. It belongs to no entry, so none of the save hooks run here.
+    /// </summary>
     public static async Task SaveNewRecordTypeTrait(RecordTypeTrait recordTypeTrait, ITemplateStorage storage)
     {
         await storage.Insert(recordTypeTrait);
